When a surface is copied without a mask, the strip copy disguises its single opaque row as a one-row mask surface and relies on a zero multiplier to keep landing on it. That is hard to follow. Make both cases read plainly, with copying results unchanged.

The row copy has two mask situations and folds them into one indexing expression. Without a mask it allocates a jagged array of length one, fills its only row with 255, and leaves maskStep at 0, so maskRows[j * maskStep] is always maskRows[0]. With a mask it sets maskStep to 1, so the same expression becomes maskRows[j]. The result is right, but maskStep is really a boolean wearing an integer's clothes, and maskOffset starts as sourceX only to be overwritten with 0 in the branch that does not want it. A reader has to evaluate the multiplication to learn which row is used.

I give the opaque row its own byte[] variable and keep maskRows for a real mask surface only. The call then picks between them on mask == null, the same test that decides the setup. I could hide the choice by filling a jagged array with height references to the opaque row, but that adds an allocation just to preserve the disguise. Two separate loops would repeat the long HidePackage call, which is worse than one conditional.

Take a source of Width 4 copied with height 3 and no mask. At j = 2 the present code reads maskRows[2 * 0], the four 255s, at offset 0; the new code passes opaqueRow at offset 0. With a mask and sourceX 5, j = 2 gives maskRows[2] at offset 5 both before and after. The opaque row is still built once per call rather than once per row.

I test mask rather than maskRows in the loop, so a mask whose Bitmap is null still fails on indexing instead of quietly passing a null row. The selection stays inside the argument list, which keeps the order in which the rows are looked up. The comment about steps has to change, since there is no step any more. A test should copy several rows with and without a mask, using a nonzero sourceX, and pin the mask row and offset used for each.

@@ -58,29 +58,27 @@
             // source must be a byte strip surface and mask, when given, a gray-8 strip surface,
             // since both are cast with as.
             byte[][] sourceRows = (source as PdfStripRenderingSurface<byte>).Bitmap;
-            int maskOffset = sourceX;
-            int maskStep = 0;
-            byte[][] maskRows;
-            // Without a mask, one row of 255s is built and step 0 makes every row reuse it at
-            // offset 0. With a mask, step 1 selects mask row j and the offset is sourceX.
+            int maskOffset = 0;
+            byte[] opaqueRow = null;
+            byte[][] maskRows = null;
+            // Without a mask, one row of 255s is built and every row reuses it at offset 0. With
+            // a mask, row j is taken from the mask surface and the offset is sourceX.
             if (mask == null)
             {
-                maskOffset = 0;
-                maskRows = new byte[1][];
-                maskRows[0] = new byte[source.Width];
-                for (int i = 0; i < maskRows[0].Length; i++)
+                opaqueRow = new byte[source.Width];
+                for (int i = 0; i < opaqueRow.Length; i++)
                 {
-                    maskRows[0][i] = byte.MaxValue;
+                    opaqueRow[i] = byte.MaxValue;
                 }
             }
             else
             {
-                maskStep = 1;
+                maskOffset = sourceX;
                 maskRows = (mask as PdfGray8StripRenderingSurface).Bitmap;
             }
             for (int j = 0; j < height; j++)
             {
-                this.nextColor.HidePackage(this.surface.Bitmap[j + destY - this.surface.Bounds.Y1], (destX - this.surface.Bounds.X1) * 4, width, sourceRows[j + sourceY - source.Bounds.Y1], (sourceX - source.Bounds.X1) * 4, maskRows[j * maskStep], maskOffset);
+                this.nextColor.HidePackage(this.surface.Bitmap[j + destY - this.surface.Bounds.Y1], (destX - this.surface.Bounds.X1) * 4, width, sourceRows[j + sourceY - source.Bounds.Y1], (sourceX - source.Bounds.X1) * 4, mask == null ? opaqueRow : maskRows[j], maskOffset);
             }
         }
     }
